GeneratorPivots exposes an `incrementPositionX` field in the inspector, but setting it has no effect on the generated path. Path points only ever turn by `incrementRotateOnY` and step forward by `distance`. There is no way to make a chain drift sideways, for example to offset a lane or skew a straight run, without moving points by hand after every regeneration.

The field should do what its name promises. Each point after the first should also step sideways by that amount, relative to its own heading. The drift should carry over from point to point. A value of zero must leave the result exactly as it is today.

The generator places the first point at the parent's position plus `offsetPosition`, rotated to `startRotateOnY`. Every later point starts where the previous one stood before grounding. It takes the previous ungrounded rotation plus `incrementRotateOnY` as its yaw and moves `distance` units along its new `transform.forward`.

`incrementPositionX` sits next to `offsetPosition` among the public fields, and its default is `0.0f`. The generation loop never reads it. The step inside the `else` branch uses only `forward * distance`. A user who types a value into that slot gets no change, and there is no other way to shift points sideways.

The name pairs naturally with the existing fields. `startRotateOnY` and `incrementRotateOnY` give a start value and a per-step change. `offsetPosition` and `incrementPositionX` read the same way for position: `offsetPosition` places the first point, and `incrementPositionX` should shift each later point. I take X to mean the point's local X axis, its right, rather than world X. The forward step is already expressed in the point's own frame, so a lateral step in that same frame keeps a meaning that does not depend on the chain's heading. With world X, the same value would widen a chain heading north but lengthen one heading east. Using the point's frame is also why I add the lateral step after `eulerAngles` is set, next to the forward step, where `transform.right` already reflects the new yaw.

The drift has to accumulate without extra bookkeeping. That works because `m_previewPosition` is read back from `pathPoint.transform.position` after the step and before `ReposOnGround`. The next point therefore starts from the shifted, ungrounded position. I considered adding a running lateral counter like `localEulerY`, but it is unnecessary: positions already chain, while the yaw needs its counter only because grounding rewrites the rotation. I will extend the comment above that store so it says the sideways shift carries forward too.

The first point stays where `offsetPosition` puts it. Shifting it as well would only duplicate what `offsetPosition.x` already does. I guard the lateral step with `if (incrementPositionX != 0.0f)`, mirroring the existing guard on `incrementRotateOnY`. A zero value then skips the line entirely, so existing scenes regenerate to exactly the same positions. The callers I know of set `pivotCount`, `distance`, `incrementRotateOnY` and `offsetOnYWhenRaycast`, never `incrementPositionX`, so they see no difference. Negative values shift to the left, which needs no special handling.

One subtlety is that `transform.right` comes from `beforeRotation`, the ungrounded rotation, plus the yaw increment. If the prefab has non-zero X or Z Euler angles, the right vector tilts with them, just as `forward` already does. That keeps both steps consistent with each other. Grounding happens afterwards and only moves Y, so a lateral shift never fights the raycast. It can, however, push a point off the edge of the ground mesh. In that case `ReposOnGround` misses and leaves the point where it was placed, which is the same as what happens with a long `distance` today.

Here is an example with `distance` 2, `incrementRotateOnY` 10 and `startRotateOnY` 0, as in the example scene. The second point today turns to yaw 10 and moves forward by about (0.347, 0, 1.970) from the first. With `incrementPositionX` set to 1, it also moves along its right by about (0.985, 0, -0.174), for a total offset near (1.332, 0, 1.796). The third point starts from there, turns to yaw 20 and repeats both steps, so the sideways drift adds up. With `incrementPositionX` left at 0, every offset matches the present output.

I will also update the header comment, which describes each copy as only turning and moving along its forward, and add a summary on the field explaining its frame and its effect on the first point. A test should generate a few points with zero rotation increment and check two things. First, a non-zero `incrementPositionX` shifts point i by i times the increment along the first point's right, before grounding. Second, a zero value reproduces the current positions exactly.

@@ -1,8 +1,9 @@
 /*
  * Lays a chain of path points under parent in edit mode. Setting isGenerate deletes the existing
  * PathPoints, gives ground a temporary MeshCollider, and places pivotCount prefab copies. Each
- * copy turns incrementRotateOnY degrees from the previous one and moves distance units along its
- * new forward. Every point is then dropped onto the ground by a downward raycast and given its
+ * copy turns incrementRotateOnY degrees from the previous one, moves distance units along its
+ * new forward and then incrementPositionX units along its new right, so the chain can drift
+ * sideways. Every point is then dropped onto the ground by a downward raycast and given its
  * loop index. Setting isDelete only removes the points.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 
 	public	Vector3			offsetPosition						=	new Vector3(	0.0f,	0.0f,	0.0f	);
 
+	/// <summary>
+	/// Sideways step applied to every point after the first, along that point's own right axis
+	/// (its local X) once its yaw is set. The shift carries over to the following points, so the
+	/// chain drifts by this amount per step. Negative values drift to the left; 0 disables it.
+	/// The first point is placed by offsetPosition only.
+	/// </summary>
 	public	float			incrementPositionX					=	0.0f;
 
 	public	float			offsetOnYWhenRaycast				=	3.0f;
@@ -141,15 +148,24 @@
 					pathPoint.transform.eulerAngles = rotation;
 					
 					// Example: with distance 50 and increment 10, the second point turns 10
-					// degrees from the first and moves 50 units along its turned forward.
+					// degrees from the first and moves 50 units along its turned forward. With
+					// incrementPositionX 5 it then also moves 5 units along its turned right.
 					Vector3 direction = pathPoint.transform.forward * distance;
 
 					pathPoint.transform.position += direction;
 
+					if (incrementPositionX	!=	0.0f) {
+
+						Vector3 lateral = pathPoint.transform.right * incrementPositionX;
+
+						pathPoint.transform.position += lateral;
+					}
+
 				}
 
 				// Position and rotation are stored before ReposOnGround, so the next step starts
-				// from the ungrounded pose.
+				// from the ungrounded pose. The stored position includes the sideways shift, which
+				// is how the incrementPositionX drift adds up from point to point.
 				m_previewPosition = pathPoint.transform.position;
 
 				beforeRotation = pathPoint.transform.eulerAngles;
